When a player accepts a gift, it leaves the pending list the moment the request goes out. If no reply ever comes back, the gift is gone from the client and no reward arrives, and nothing tells the screens that this happened. Accepting should be recoverable. A gift whose acceptance gets no reply should return to the pending list of the same session, ready to be tried again, and other code should be able to learn how each acceptance ended. While an acceptance is under way, polling must not bring that gift back as new, and local gifts must not reuse its id.

The weakness sits in the order of events in AcceptGift. It sends the request and then calls PendingGifts.Remove(giftId) straight away, and the comment there admits that this holds even if the request later fails. The callback, giftAccepted, returns at once when request.response is null. So on a dropped connection the client forgets the gift and nobody is told. The reward only comes from the server's reply, so the player ends up with neither the gift nor the reward.

Take a gift with id 42. Under the present lines, AcceptGift(42) sends the request and PendingGifts no longer holds 42. The callback then arrives with a null response and returns, and 42 stays missing until some later fetch happens to list it. Under the new lines, 42 leaves PendingGifts in the same way, but it is remembered as being accepted. When the null response arrives, the same GiftInfo object goes back under key 42, with its sender, type, value and IsNew flag untouched.

One alternative is to leave the gift in PendingGifts until the reply arrives. That is a smaller change, but it alters what callers get today: right after AcceptGift returns, the gift is no longer in the dictionary, and an interface that redraws from it probably relies on that. It would also let a quick second tap send the same request again. Removing at once and putting the gift back on failure keeps the immediate result exactly as it is.

To put a gift back, the callback needs to know which gift it belongs to, and the present giftAccepted receives only the request. I pass the GiftInfo through a lambda given to Send, along with the token the request was built with. Several acceptances can then be in flight together without a shared "current gift" field that they would overwrite for one another. I take the gift out of PendingGifts before calling Send and not after it, so that even a callback that fires immediately finds the state already settled.

The token matters because the pending list can change hands while a request is out. GiftingFacade calls PendingGifts.Clear() and GetPendingGifts(), and a reset of that kind may go with a change of account. A late failure must not drop one player's gift into another player's list. So the gift returns only if AuthToken still equals the value stored in the form data. If the token is merely renewed for the same player, the gift is not put back, but a server gift should probably appear again on the next fetch.

I compare the tokens with object.Equals, because the form data is a Hashtable and gives back a plain object. A == on that would compare references, which is wrong for a boxed value and unreliable for text. The comparison only decides whether the client's list is refilled. What goes to the server, and when, is the same as before.

A reply that arrives but names no gift is a different case. At present json["GiftType"].n is read without a check, so a reply lacking that field probably ends in a null reference inside the callback; the loading code already treats a missing field as null in the check it makes on Gifts, as far as I remember that convention. I now test both GiftType and GiftValue first and report the acceptance as failed, without putting the gift back.

Not restoring in that case is deliberate. The server has answered, and repeating the request would most likely get the same answer, leaving an entry the player can tap forever without effect. It also covers a lost reply: if the server handled the first request but its answer never arrived, the gift comes back once, the second attempt is presumably refused, and the entry then goes away. No reward is duplicated by this on the client, since the reward still follows only from a reply.

Remembering gifts in flight has a second use in the polling code. The present check adds any listed gift that PendingGifts does not contain. Suppose 42 is being accepted and a fetch returns 42 and 43 because the server has not yet processed the acceptance. Today both are added and both are handed on as new gifts. With the new condition only 43 is added, and 42 waits for its own outcome.

The local gifts need the same care. GiveGiftFromSquirrly starts at -1 and counts down past ids held in PendingGifts. If -1 is being accepted and nothing else is held, the present loop gives a new gift -1 as well, and a returning gift would then find its key taken. With the in-flight check the new gift gets -2. The 12-hour cooldown makes this rare, but the rule belongs in the loop, since these ids are invented on the client and probably cannot be recovered from the server.

For reporting, I follow the pattern NewGifts already uses: a delegate type, a static event and a private raising method that copies the handler first. One event carrying the gift and a bool fits better than separate success and failure events, because a screen waiting on an acceptance needs to hear about either. I considered a callback parameter on AcceptGift, but the panel that shows the list is not necessarily the code that starts the acceptance. I do not raise NewGifts for a returned gift, since the player has already seen it.

The timing of the event is part of its contract. On failure it fires after the gift has been put back, so a handler that redraws from PendingGifts sees the restored entry. On success it fires after the switch on the gift type, so the reward has been handled by then. In every case the id stops counting as in flight first, which means a handler may call AcceptGift again immediately.

One assumption needs checking: Send has to invoke its callback when the 15000 limit passes or the retries run out. The existing null test on request.response suggests it does. If some failure path never calls back, that id stays marked as in flight and polling keeps skipping it for the rest of the run. I accept this, because without a callback there is no point at which the client could decide anything anyway.

Tests should pin down the gift with id 42: absent from PendingGifts right after AcceptGift, back as the same object after a null response, and reported with false. A null response after AuthToken changes must leave the list alone, and so must a reply without GiftType, both still reporting false. A complete reply reports true and restores nothing. Two more cases cover a fetch listing 42 while it is in flight, and a new local gift taking -2 while -1 is in flight. Existing callers of AcceptGift(gift.GiftId) compile unchanged, and the opening comment is brought in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Keeps a static, client-side list of pending social gifts and talks to the backend's gift
  * endpoints. GetPendingGifts fetches gifts into PendingGifts and raises NewGifts only for ids not
  * already held, while GiveGiftFromSquirrly adds a local gift whose reuse is limited by a 12-hour
- * cooldown kept in UserPrefs. AcceptGift removes a gift locally as soon as its request is sent,
- * and the reward is applied later from the server's reply. SendGift and AssignTemplateGift post
- * requests and ignore their replies.
+ * cooldown kept in UserPrefs. AcceptGift takes a gift out of PendingGifts at once and the reward
+ * is applied later from the server's reply. If no reply comes, the gift returns to PendingGifts,
+ * provided the session token is still the same. GiftAcceptFinished reports how each acceptance
+ * ended. SendGift and AssignTemplateGift post requests and ignore their replies.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when the outcome of an AcceptGift call is known. accepted is true only when the
+	/// server's reply named the gift; it is false when no reply came or the reply named none.
+	/// PendingGifts is already up to date when handlers run.
+	/// </summary>
+	public delegate void GiftAcceptFinishedEventHandler(GiftInfo gift, bool accepted);
+	public static event GiftAcceptFinishedEventHandler GiftAcceptFinished;
+	private static void OnGiftAcceptFinished(GiftInfo gift, bool accepted)
+	{
+		var giftAcceptFinishedEventHandler = GiftAcceptFinished;
+		if (giftAcceptFinishedEventHandler != null)
+		{
+			giftAcceptFinishedEventHandler(gift, accepted);
+		}
+	}
+
+	// Ids of gifts taken out of PendingGifts whose accept request has not finished yet.
+	private static readonly HashSet<long> acceptingGiftIds = new HashSet<long>();
+
+	/// <summary>
+	/// True from the moment AcceptGift takes the gift until its request has finished.
+	/// </summary>
+	public static bool IsAcceptingGift(long giftId)
+	{
+		return acceptingGiftIds.Contains(giftId);
+	}
+
 
 
 
@@ -76,8 +104,8 @@
 		GiftInfo giftInfo = new GiftInfo();
 		giftInfo.GiftId = -1;
 		// Takes the first free id counting down from -1; with -1 and -2 taken, the new gift gets
-		// -3.
-		while (PendingGifts.ContainsKey(giftInfo.GiftId))
+		// -3. The id of a gift being accepted counts as taken, because that gift may come back.
+		while (PendingGifts.ContainsKey(giftInfo.GiftId) || IsAcceptingGift(giftInfo.GiftId))
 			giftInfo.GiftId--;
 		giftInfo.From = -1;
 		giftInfo.GiftType = (int)t;
@@ -135,8 +163,9 @@
 			gift.GiftType = (int)x["GiftType"].n;
 			gift.GiftValue = (int)x["GiftValue"].n;
 			// Gifts that are already held are skipped, so the event only carries gifts not seen
-			// before and repeated polling does not duplicate entries.
-			if (!PendingGifts.ContainsKey(gift.GiftId))
+			// before and repeated polling does not duplicate entries. Gifts being accepted are
+			// skipped too, since the server may still list them until it handles the request.
+			if (!PendingGifts.ContainsKey(gift.GiftId) && !IsAcceptingGift(gift.GiftId))
 			{
 				PendingGifts.Add(gift.GiftId, gift);
 				newGifts.Add(gift);
@@ -186,20 +215,36 @@
 		formData.Add("Token", AdventureFrameworkGrandWizard.Instance.AuthToken);
 		formData.Add("GiftId", giftId);
 		var request = new HTTP.Request("POST", AdventureFrameworkGrandWizard.Endpoint + BaseUrl + "AcceptGift/", formData) { maximumRetryCount = 2 };
-		request.Send(giftAccepted, 15000);
-		// The gift leaves PendingGifts right after the request is sent, even if the request later
-		// fails.
+		GiftInfo gift = PendingGifts[giftId];
+		object sentToken = formData["Token"];
+		// The gift leaves PendingGifts before the request is sent; giftAccepted puts it back if no
+		// reply comes.
 		PendingGifts.Remove(giftId);
-	}
-	private static void giftAccepted(HTTP.Request request)
-	{
+		acceptingGiftIds.Add(giftId);
+		request.Send(r => giftAccepted(r, gift, sentToken), 15000);
+	}
+	private static void giftAccepted(HTTP.Request request, GiftInfo gift, object sentToken)
+	{
+		acceptingGiftIds.Remove(gift.GiftId);
 		if (request.response == null)
 		{
+			// A changed token can mean another account, whose list must not receive this gift.
+			bool sameSession = object.Equals(sentToken, AdventureFrameworkGrandWizard.Instance.AuthToken);
+			if (sameSession && !PendingGifts.ContainsKey(gift.GiftId))
+				PendingGifts.Add(gift.GiftId, gift);
+			OnGiftAcceptFinished(gift, false);
 			return;
 		}
 		Debug.Log("gift accepted " + request.response.Text);
 
 		var json = new JSONObject(request.response.Text);
+		// The server answered without naming a gift, so asking again would not help and the gift
+		// is not put back. If the server still holds it, a later fetch lists it again.
+		if (json["GiftType"] == null || json["GiftValue"] == null)
+		{
+			OnGiftAcceptFinished(gift, false);
+			return;
+		}
 		var giftType = (GiftTypes)(int)json["GiftType"].n;
 		var giftValue = (int)json["GiftValue"].n;
 
@@ -222,6 +267,7 @@
 		case GiftTypes.Head:
 			break;
 		}
+		OnGiftAcceptFinished(gift, true);
 	}
 	#endregion
 }
